The dialog for adding an FNE set accepts one set at a time. A successful add always closes it, so someone entering several similar sets has to reopen the dialog and fill in every field again for each one.

Let the user press Ctrl+Enter to add the set as entered and keep the dialog open with its values still there, ready for the next one. Pressing it again without touching a field must not add the same set twice. Errors should appear inline as they do now, and OK should still add and close.

The view model has exactly one way to add a set. AddSet runs the shared AddOneSet command with the context, points the context back at OriginalSetCategory, refreshes that category, makes its last set active and then executes CloseCommand. All of that sits in one try block, and closing is the unconditional final step. Nothing lets a user say that there is more to enter, so the entered values go away with the dialog each time.

That hurts most when the sets resemble each other. Someone adding two sets that differ in a single field goes through the whole dialog twice, although the second pass needs one changed value. The work of adding and the decision to close are separate concerns that happen to share a method body, and that is the real cause.

So I split them. The four steps that put the set into the category and select it move, in the same order, into a private AddSetToCategory. AddSet calls that and then closes, still inside its own try block, so a failure in any earlier step still prevents closing and still ends up in ExceptionMessage. A second action, AddSetAndContinue, calls the same method and leaves the dialog alone.

I considered a flag on the view model that AddSet would read before closing, something a check box could bind to. It would make the meaning of OK depend on state the user may have forgotten, and it would need a new control in the markup before anyone could use it. A separate command keeps OK meaning what it means today. I also rejected clearing the fields after a continued add: the point is to reuse what was typed, and the view model has no notion of which values are worth keeping.

To make the command reachable I attach a KeyBinding for Ctrl+Enter in the view's constructor, after InitializeComponent. Its Command is bound by name to AddSetAndContinueCommand on the DataContext, which is where the OK button already finds AddSetCommand. An input binding placed in the control's InputBindings collection takes its data context from that control, so it does not matter that the view model is assigned after construction. The gesture works while keyboard focus is somewhere inside the view, which is the normal situation while filling in fields.

Staying open creates a hazard that closing used to hide. The values are still on screen after a successful add, and a held key repeats. If the only protection were whatever AddOneSet.CanExecute checks, a second press could add an identical set whenever that check tolerates duplicates. It probably refuses a repeated name, but I do not want the dialog to rely on that.

For this I keep a boolean, _hasPendingInput, which starts as true. A successful continued add sets it to false, and a field change sets it back to true. CanAddSet returns false while it is false, before asking the shared command anything. Both commands use CanAddSet, so OK is disabled too once the visible values have just been added. That is deliberate: pressing OK at that point would add the same set again, and the user who is finished can leave through Cancel.

Take a category with three sets and a user who wants two more. Under the present lines, filling in the first and pressing OK gives four sets and a closed dialog; the second needs a fresh dialog with everything typed again. Under the new lines, Ctrl+Enter gives four sets with the dialog open and the values in place. Changing one field re-arms both commands, and OK then gives five sets and closes the dialog.

Now take the same three sets and a user who presses Ctrl+Enter twice in a row without editing. The first press gives four sets and sets _hasPendingInput to false. On the second press the key binding asks CanExecute first, CanAddSet returns false, and the count stays at four. A user who never presses Ctrl+Enter never sees the flag as anything but true, so for them OK is governed by AddOneSet.CanExecute alone, exactly as it is now.

The inline message needs care as well. Today a stale message after a successful retry does not matter, because the dialog closes. With the dialog staying open, a failed attempt followed by an unedited retry that succeeds would leave the old error showing beside a set that was in fact added. AddSetAndContinue therefore empties ExceptionMessage after success. On failure it stores the result of ExceptionHandler.Receive just as AddSet does, and the flag stays true, so the user can retry without having to touch a field.

The field handler ignores changes to ExceptionMessage and returns early. I leave that early return in front of the new assignment, so showing an error on a field does not count as new input. Every other property change does count, even one that sets a field back to its earlier value. That is looser than comparing values, but it matches how the handler already decides when to re-evaluate OK, and the shared check still has its say on what may be added.

There are two things I would check in the running program. The first is that the shared command accepts the same context again after SetCategory has been set to OriginalSetCategory. A retry after a failed Refresh already puts it in that position today, so it probably copes. The second is that the editors push their text into the fields as the user types. If one of them waits for loss of focus, Ctrl+Enter would run before the last value arrives, because the key press does not move focus.

On compatibility, the main view model builds this view model from the event aggregator, the service proxy and the context, and that constructor keeps its signature. AddSetCommand and AddSetContext keep their names and types, so existing bindings go on working. The one new public member is the command. I write the WPF input and data types out with their namespaces, as this class already does for the Prism command type, which avoids any clash with a project type that has a short name such as Key.

Tests should pin the difference between the two actions. With a stub AddOneSet that succeeds, the continued add must leave CloseCommand unexecuted, make the last set active, empty the message and turn CanExecute false on both commands; raising PropertyChanged on a field must turn it true again, while raising it for ExceptionMessage must not. With a stub that throws, the message must be set and both commands must remain available. One more case should confirm that AddSetCommand still closes after success and does not close after a failure.

@@ -30,6 +30,19 @@
             // Loads the field editors and the OK and Cancel buttons declared in the XAML; the
             // buttons bind to AddSetCommand and CloseCommand on the DataContext.
             this.InitializeComponent();
+
+            // Ctrl+Enter adds the set and keeps the dialog open. The command is looked up on the
+            // DataContext, which the key binding inherits from this control.
+            System.Windows.Input.KeyBinding addAndContinueBinding = new System.Windows.Input.KeyBinding
+            {
+                Key = System.Windows.Input.Key.Enter,
+                Modifiers = System.Windows.Input.ModifierKeys.Control
+            };
+            this.InputBindings.Add(addAndContinueBinding);
+            System.Windows.Data.BindingOperations.SetBinding(
+                addAndContinueBinding,
+                System.Windows.Input.InputBinding.CommandProperty,
+                new System.Windows.Data.Binding("AddSetAndContinueCommand"));
         }
 
         #endregion //Constructors
@@ -51,6 +64,17 @@
         /// The _add set command
         /// </summary>
         private Microsoft.Practices.Prism.Commands.DelegateCommand _addSetCommand;
+
+        /// <summary>
+        /// The _add set and continue command
+        /// </summary>
+        private Microsoft.Practices.Prism.Commands.DelegateCommand _addSetAndContinueCommand;
+
+        /// <summary>
+        /// False from the moment the current values were added with the dialog kept open until a
+        /// field changes again; otherwise true.
+        /// </summary>
+        private bool _hasPendingInput = true;
 
         #endregion //Fields
 
@@ -75,9 +99,10 @@
             {
                 oneField.PropertyChanged += new PropertyChangedEventHandler(this.field_PropertyChanged);
             }
-            // CanAddSet is created last. Prism queries it only when RaiseCanExecuteChanged is
-            // called or a binding first asks, and by then the context is already set.
+            // The commands are created last. Prism queries CanAddSet only when RaiseCanExecuteChanged
+            // is called or a binding first asks, and by then the context is already set.
             this.AddSetCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.AddSet, this.CanAddSet);
+            this.AddSetAndContinueCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.AddSetAndContinue, this.CanAddSet);
         }
 
         #endregion //Constructors
@@ -114,6 +139,22 @@
             private set
             {
                 this._addSetCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that adds the set and keeps the dialog open for the next one.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand AddSetAndContinueCommand
+        {
+            get
+            {
+                return this._addSetAndContinueCommand;
+            }
+
+            private set
+            {
+                this._addSetAndContinueCommand = value;
             }
         }
 
@@ -130,10 +171,7 @@
             // open on failure instead of closing.
             try
             {
-                this.ServiceProxy.CommandHandler.AddOneSet.Execute(new object[] { this.AddSetContext });
-                AddSetContext.SetCategory = AddSetContext.OriginalSetCategory;
-                AddSetContext.SetCategory.Refresh();
-                AddSetContext.SetCategory.ActiveSet = AddSetContext.SetCategory.Sets.Last();
+                this.AddSetToCategory();
 
                 // Closing comes last, so a failure in any earlier step never reaches it and the
                 // dialog remains open with the error shown.
@@ -146,6 +184,43 @@
         }
 
         /// <summary>
+        /// Adds the set described by the context to its category and makes it the active set.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void AddSetToCategory()
+        {
+            this.ServiceProxy.CommandHandler.AddOneSet.Execute(new object[] { this.AddSetContext });
+            AddSetContext.SetCategory = AddSetContext.OriginalSetCategory;
+            AddSetContext.SetCategory.Refresh();
+            AddSetContext.SetCategory.ActiveSet = AddSetContext.SetCategory.Sets.Last();
+        }
+
+        /// <summary>
+        /// Adds the set and keeps the dialog open, with the entered values as a starting point for
+        /// the next set.
+        /// </summary>
+        private void AddSetAndContinue()
+        {
+            try
+            {
+                this.AddSetToCategory();
+
+                // The values on screen are now in the category. Both add commands stay disabled
+                // until a field changes, so a repeated key press cannot add the same set twice.
+                this._hasPendingInput = false;
+
+                // The dialog stays visible, so an error left from an earlier attempt must go.
+                AddSetContext.ExceptionMessage = string.Empty;
+                this.AddSetCommand.RaiseCanExecuteChanged();
+                this.AddSetAndContinueCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception e)
+            {
+                AddSetContext.ExceptionMessage = ExceptionHandler.Receive(e);
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance [can add set].
         /// </summary>
         /// <returns><c>true</c> if this instance [can add set]; otherwise, <c>false</c>.</returns>
@@ -153,6 +228,12 @@
         {
             try
             {
+                // Values that were just added are not offered again until a field changes.
+                if (!this._hasPendingInput)
+                {
+                    return false;
+                }
+
                 // Validation is delegated to the shared AddOneSet command, with the context
                 // wrapped in an object array as its single argument.
                 return this.ServiceProxy.CommandHandler.AddOneSet.CanExecute(new object[] { this.AddSetContext });
@@ -180,9 +261,11 @@
                 return;
             }
             AddSetContext.ExceptionMessage = string.Empty;
-            // Any other field change may make the input valid or invalid, so the OK button is
-            // asked to re-query CanAddSet.
+            // Any other field change counts as new input and may make it valid or invalid, so both
+            // add commands are asked to re-query CanAddSet.
+            this._hasPendingInput = true;
             this.AddSetCommand.RaiseCanExecuteChanged();
+            this.AddSetAndContinueCommand.RaiseCanExecuteChanged();
         }
         #endregion //Methods
     }
